The air port regions go stale when the things they are derived from change. After the ports have been given their shapes, setting InputOutputSwapped to the other value, or assigning a different ShapeDescription, leaves the round and rectangular openings as they were until somebody calls UpdatePortRegions again. In between, the damper reports one orientation or size while its ports carry another. Ports that already have regions should follow both properties at once. Ports without regions should keep waiting for UpdatePortRegions, a null description should leave existing shapes alone, and loading saved data should behave as it does today.

The port shapes are a pure function of two things this class owns: the shape description and the InputOutputSwapped flag. UpdatePortRegions reads "E", "D" and "D1" from the description, looks at the flag, and hands an Ellipse to one port and a Rectangle to the other. Its specification parameter plays no part in the calculation. Yet that method is the only place here where the result is recalculated, while both inputs have public setters that do nothing about it.

The cause sits in those setters. The InputOutputSwapped setter calls SetValue with the comparison, the value and the backing field, and stops. The ShapeDescription setter forwards to the base property and stops. Each leaves the object internally inconsistent until a separate call is made, and nothing in the signature of either property tells a caller that the call is owed. Some callers probably do make it after changing the flag; for them the end result stays the same, because the calculation gives equal shapes when repeated.

Take a description with E = 0.6, D = 0.3 and D1 = 0.25, with the flag false and UpdatePortRegions already called. The input port holds an Ellipse of 0.25 and the output port a Rectangle of 0.6 by 0.3. Setting InputOutputSwapped to true today changes the flag and neither region, so the object claims a round output while the input is still the round one. With the new setter, the output port holds the Ellipse of 0.25 and the input port the Rectangle of 0.6 by 0.3 as soon as the assignment returns.

The second input behaves the same way. Keep the flag false and assign a description whose D1 is 0.315 with the same E and D. Today the width and height entries are read from the new description whenever they are needed, but the input port still has the 0.25 circle. Afterwards the input port has a circle of 0.315, and the rectangle is built afresh with the same dimensions.

The cheapest idea for the flag is to exchange the two existing region objects. I reject it because it is only right when the regions matched the old flag beforehand. If some code copies ready-made ports first and sets the flag second, an exchange turns correct shapes into wrong ones. Rebuilding from the description and the flag has no such dependence on history, and it serves the description setter as well, where an exchange is useless.

The other obvious idea is to call UpdatePortRegions from the setters, but it demands a specification and they have none. Passing null works for this body, yet the method is virtual, and a derived override could reasonably use its argument. So I move the calculation into a private RebuildPortRegions and let the override delegate to it. A derived class that shapes its ports differently would still need its own handling when the flag changes, which seems acceptable for a calculation specific to this variant.

I do not want the setters to create shapes on an object that is still being assembled. A description might be assigned before all of its entries matter to anyone, and reading "D1" at that moment would be new behaviour; how the indexer treats a missing entry still has to be checked. RefreshPortRegions therefore acts only when both ports already have a region. If Air, a port or either region is missing, it returns, and the first shapes still come from UpdatePortRegions. A null description also changes nothing, since the rebuild keeps its existing check.

Order matters in the flag setter. I compute whether the value differs before calling SetValue, because afterwards the field probably already holds the new value and the comparison would be lost. The refresh comes after SetValue so that it reads the stored flag. If SetValue notifies listeners, as its name argument suggests, they may see the old shapes for that instant. Refreshing first is worse: a listener on a region that responds with UpdatePortRegions would recalculate from the old flag and could leave the wrong shapes behind for good.

Because a plain assignment can now trigger the calculation, I also construct both shapes before touching either port. Today the Rectangle is created after the Ellipse has been assigned, so a failure while constructing it would leave one port new and the other old. With both held in locals first, such a failure leaves the pair as it was. The round port is still assigned first in both branches, so that sequence does not change.

Loading needs care but no new logic. FillProperties writes the backing field directly, so it passes by the setter and rebuilds nothing, and I expand its comment because bypassing the setter now has a second consequence. The ShapeDescription property here hides the base one rather than overriding it, so an assignment made through the base type does not refresh either. I state that in its summary, since it is the one surprise a caller could meet. Changing entries inside a description that is already assigned is likewise not detected; assigning it again or calling UpdatePortRegions covers that.

Tests should pin down the flip in both directions, checking the kind and size of each region, and the D1 change from 0.25 to 0.315. They should also check that setting the flag to its current value keeps the same region objects, that ports without regions stay without them after either setter, and that a null description leaves the shapes intact. A last case should set the flag and then call UpdatePortRegions explicitly, expecting the same shapes as from the setter alone.

@@ -2,8 +2,10 @@
  * A damper variant whose outer size and port shapes come from a universal shape description, plus
  * a flag that says which side carries the round port. Depth, Height and Width are read from the
  * "L", "D" and "E" entries with fixed allowances added. UpdatePortRegions gives one air port an
- * Ellipse of diameter "D1" and the other a Rectangle of "E" by "D". Serialize writes the flag and
- * the nested Activator reads it back, so the flag survives a save and load.
+ * Ellipse of diameter "D1" and the other a Rectangle of "E" by "D". Once both ports have a region,
+ * changing the flag or assigning a shape description rebuilds the regions without a further call.
+ * Serialize writes the flag and the nested Activator reads it back, so the flag survives a save
+ * and load.
  */
 namespace AlvoNor.Products.G3.DuoventModularDV.DUO_DV_PRO
 {
@@ -18,12 +20,18 @@
 
 		/// <summary>
 		/// Gives a typed view of the base shape description; the `as` cast yields null when the
-		/// stored description is of another type.
+		/// stored description is of another type. Assigning a description also rebuilds the port
+		/// regions that already exist. An assignment made through the base type does not pass
+		/// through here and leaves the regions to UpdatePortRegions.
 		/// </summary>
 		public new UniversalShapeDescription ShapeDescription
 		{
 			get { return base.ShapeDescription as UniversalShapeDescription; }
-			set { base.ShapeDescription = value; }
+			set
+			{
+				base.ShapeDescription = value;
+				RefreshPortRegions();
+			}
 		}
 
 		/// <summary>
@@ -38,19 +46,55 @@
 
 
 		private bool _inputOutputSwapped;
+
+		/// <summary>
+		/// False when the input port is the round one, true when the output port is. Changing the
+		/// value moves the round and rectangular regions to their new sides if both ports already
+		/// have a region.
+		/// </summary>
 		public bool InputOutputSwapped
 		{
 			get { return _inputOutputSwapped; }
 			set
 			{
-				// The second argument is true only when the new value differs from the stored one.
-				SetValue(nameof(InputOutputSwapped), (_inputOutputSwapped != value), value, ref _inputOutputSwapped);
+				// Compared before SetValue, which overwrites the stored value.
+				bool changed = _inputOutputSwapped != value;
+				SetValue(nameof(InputOutputSwapped), changed, value, ref _inputOutputSwapped);
+
+				// Comes after SetValue because the rebuild reads the stored flag.
+				if (changed)
+				{
+					RefreshPortRegions();
+				}
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Gives both air ports their regions. The shapes depend only on the shape description and
+		/// InputOutputSwapped, so the specification is not used.
+		/// </summary>
 		public override void UpdatePortRegions(LorsaRa.Products.HVAC.Components.Specification specification)
+		{
+			RebuildPortRegions();
+		}
+
+		/// <summary>
+		/// Brings existing port regions in line with a changed description or flag. Ports that have
+		/// no region yet are still being set up and wait for UpdatePortRegions.
+		/// </summary>
+		private void RefreshPortRegions()
+		{
+			if (Air?.InputPortData?.Region == null || Air?.OutputPortData?.Region == null)
+			{
+				return;
+			}
+
+			RebuildPortRegions();
+		}
+
+		private void RebuildPortRegions()
 		{
 			var description = ShapeDescription;
 			// Leaves the existing regions untouched if the description or either port is missing.
@@ -63,17 +107,21 @@
 			double height = description["D"];
 			double diameter = description["D1"];
 
+			// Both shapes are built before either port is touched, so the ports change as a pair.
+			var roundRegion = new Ellipse(diameter);
+			var rectangularRegion = new Rectangle(width, height);
+
 			if (InputOutputSwapped)
 			{
 				// When swapped, the output port is round and the input port is rectangular;
 				// otherwise it is the reverse.
-				Air.OutputPortData.Region = new Ellipse(diameter);
-				Air.InputPortData.Region = new Rectangle(width, height);
+				Air.OutputPortData.Region = roundRegion;
+				Air.InputPortData.Region = rectangularRegion;
 			}
 			else
 			{
-				Air.InputPortData.Region = new Ellipse(diameter);
-				Air.OutputPortData.Region = new Rectangle(width, height);
+				Air.InputPortData.Region = roundRegion;
+				Air.OutputPortData.Region = rectangularRegion;
 			}
 		}
 
@@ -99,7 +147,8 @@
 				var item2 = item as Data;
 
 				// Writes the backing field directly rather than going through the property setter,
-				// and passes false for a missing value.
+				// so restoring the flag does not rebuild the port regions, and passes false for a
+				// missing value.
 				item2._inputOutputSwapped = data.GetPropertyValue(nameof(InputOutputSwapped), false);
 			}
 		}
